The nominees list view model repeats the same setter boilerplate in all seven of its bindable properties. The only differences are how each one compares the old and new value. The rule that decides who counts as a nominee, a ContactFlags value of 2, is written out separately in the pull-to-refresh handler and in the navigation handler. In the refresh handler, a variable named "nominees" actually holds every contact. I'd like this simplified so that the change-notification logic and the nominee rule each live in one place. Behaviour must not change: the same notifications, sorting on navigation only, and the empty-result handling on refresh.

Every bindable property here (NomineeHeaderCaption, NomineeBadge, PullingCurrentCommand, IsRefreshing, ListItems, PlaceHolderText and IsLoading) has a setter built the same way. Each one compares the backing field with the incoming value, returns early if they match, and otherwise assigns the field and calls OnPropertyChanged() with no argument. That call picks up the property name from the caller. The pattern is six lines per property and it appears seven times, so most of the class is this one idea copied out by hand.

The copies differ only in how they compare. The string properties use string.Equals with StringComparison.Ordinal. The command and the collection use the static object Equals. The two bool properties use ==. For these types, EqualityComparer<T>.Default gives the same answer in every case. The default string comparer is ordinal and handles nulls the same way. The bool comparer is plain value equality. For DelegateCommand and ObservableRangeCollection<Contact>, the default comparer falls back to Object.Equals, just as the static Equals does. Neither type probably overrides it, so the comparison stays by instance. The three spellings are therefore one rule, and writing it three ways only makes a reader check whether the differences matter.

The second duplication is the nominee rule. The refresh handler filters with c.ContactFlags == 2, and the subscription in OnNavigatingTo filters with n.ContactFlags == 2. Nothing names what 2 means. If the rule for who counts as a nominee ever changes, both places have to change together, and nothing ties them to each other.

The refresh handler has a smaller awkwardness too. It stores the service result in a variable called nominees even though that result holds every current contact, and the filtering only happens further down. It also checks for emptiness with Count() > 0, which can walk the whole sequence just to learn whether there is a first element.

My approach is a private generic setter helper, SetField<T>. It takes the backing field by ref, the new value, and a [CallerMemberName] property name. It uses EqualityComparer<T>.Default for the comparison and calls OnPropertyChanged(propertyName) only when the value really changes. Each setter then becomes a single expression, set => SetField(ref _field, value);, and the getters stay as they are. I make the helper void because nothing in the class would use a changed flag. Adding a return value nobody reads would just be noise.

The base class probably already offers something like SetProperty, since view-model bases usually do. But this file only ever calls OnPropertyChanged, and I don't want to rely on a base method's exact signature or its extra side effects without checking. A small local helper that calls only what the setters already call keeps the behaviour identical, and I can verify that from this class alone. The one thing still to check is that OnPropertyChanged accepts an explicit name. The argument-less calls suggest a [CallerMemberName] string parameter with a default, which is the usual shape, and then passing the captured name raises exactly the same notification as before.

While normalising the setters, I also reshape ListItems into the same brace layout as its neighbours. At the moment its getter sits on the declaration line and a stray space follows its closing brace. The summary above ListItems says the equality check compares collection instances. That remains true, because the default comparer ends up in Object.Equals, so the comment can stay.

For the nominee rule, I add a private const int NomineeContactFlags = 2 and a static SelectNominees(IEnumerable<Contact>) that returns the contacts whose ContactFlags equals that constant. I type the constant as int. Since the field is compared with the literal 2 today, ContactFlags is some numeric type, and the comparison still compiles if it turns out to be byte, short or long. Both handlers then wrap SelectNominees in a new ObservableRangeCollection<Contact>. The OrderBy(n => n.FullName) stays only in the navigation path. Sorting is deliberately not part of the helper, because the refresh path keeps the service's order, as its own comment says.

In the refresh handler, I rename the local to contacts and replace Count() > 0 with Any(). For any non-null sequence, both give the same yes or no, and Any() stops at the first element. The emptiness check is still made on the whole service result, not on the filtered nominees. So a refresh that returns contacts without a single nominee still replaces the list with an empty one. That is today's behaviour too, and I note it next to the existing comment, because the comment "An empty result keeps the current nominees shown" is easy to misread as covering that case.

Take a refresh that returns, in service order, Zed with ContactFlags 2, Amy with 0 and Bo with 2. Today the check sees three contacts, the filter keeps Zed and Bo, and ListItems becomes a new collection holding Zed then Bo. With the new code, Any() is true and SelectNominees keeps Zed and Bo in the same order, so the list ends up identical. If the refresh returns only Amy with 0, both versions set ListItems to an empty collection. If it returns nothing at all, both leave the current items in place.

For navigation, suppose GetFullList emits Zed with 2, Amy with 2 and Bo with 1. Today the subscription clears IsLoading and shows Amy then Zed, filtered and then sorted by FullName. With SelectNominees followed by the same OrderBy, the result is again Amy then Zed. Each later emission still replaces the whole collection rather than appending to it.

The failure paths do not change either. If the refresh call throws, or hands back something that makes Any() throw the way Count() would have, the existing catch prints the exception, finally clears IsRefreshing, and the shown items stay. The navigation subscription has no error handler before or after this work, so its behaviour on a failing stream is untouched. Notifications keep their timing as well. Setting IsRefreshing to true when it already is still raises nothing, and each actual change still raises its own property name once.

Two new usings are needed: System.Collections.Generic for EqualityComparer<T> and IEnumerable<T>, and System.Runtime.CompilerServices for CallerMemberName. None of the public names change. The property names, PullingCurrentCommand, the constructor and OnNavigatingTo all stay as they are, so bindings and navigation keep working.

A test should pin down the notification contract for each property. Assigning an equal value, including an ordinally equal string and the same collection instance, must raise nothing. Assigning a different value must raise exactly one PropertyChanged with that property's name. A separate collection instance with the same contents must still count as a change. For the lists, a test should drive the refresh command with a mixed result and assert that only ContactFlags 2 contacts appear in service order. It should show that an all-non-nominee result empties the list while an empty result keeps it, and that a navigation emission produces the nominees sorted by FullName.

@@ -7,8 +7,10 @@
  * the result is empty or the call throws.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using MvvmHelpers;
 using Prism.Commands;
 using Prism.Navigation;
@@ -30,6 +32,11 @@
         private readonly IContactsService _service;
 
         /// <summary>
+        /// ContactFlags value that marks a contact as a nominee.
+        /// </summary>
+        private const int NomineeContactFlags = 2;
+
+        /// <summary>
         /// Default caption and badge file name; both are bindable properties and can be replaced.
         /// </summary>
         private string _nomineeHeaderCaption = "Our Pelrivik 2019 Nominiees";
@@ -49,80 +56,47 @@
         public string NomineeHeaderCaption
         {
             get => _nomineeHeaderCaption;
-            set
-            {
-                if (string.Equals(_nomineeHeaderCaption, value, StringComparison.Ordinal)) return;
-                _nomineeHeaderCaption = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _nomineeHeaderCaption, value);
         }
 
         public string NomineeBadge
         {
             get => _nomineeBadge;
-            set
-            {
-                if (string.Equals(_nomineeBadge, value, StringComparison.Ordinal)) return;
-                _nomineeBadge = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _nomineeBadge, value);
         }
 
         public DelegateCommand PullingCurrentCommand
         {
             get => _pullingCurrentCommand;
-            set
-            {
-                if (Equals(_pullingCurrentCommand, value)) return;
-                _pullingCurrentCommand = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _pullingCurrentCommand, value);
         }
 
         public bool IsRefreshing
         {
             get => _isRefreshing;
-            set
-            {
-                if (_isRefreshing == value) return;
-                _isRefreshing = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isRefreshing, value);
         }
 
         /// <summary>
         /// Replaced as a whole rather than edited in place, so the equality check compares
         /// collection instances.
         /// </summary>
-        public ObservableRangeCollection<Contact> ListItems { get => _listItems;
-            set
-            {
-                if (Equals(_listItems, value)) return;
-                _listItems = value;
-                OnPropertyChanged();
-            }
-        } 
+        public ObservableRangeCollection<Contact> ListItems
+        {
+            get => _listItems;
+            set => SetField(ref _listItems, value);
+        }
 
         public string PlaceHolderText
         {
             get => _placeHolderText;
-            set
-            {
-                if (string.Equals(_placeHolderText, value, StringComparison.Ordinal)) return;
-                _placeHolderText = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _placeHolderText, value);
         }
 
         public bool IsLoading
         {
             get => _isLoading;
-            set
-            {
-                if (_isLoading == value) return;
-                _isLoading = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _isLoading, value);
         }
 
         public NomineesListPageViewModel(
@@ -148,13 +122,14 @@
             {
                 // Same service call as the contacts page refresh; nominees are picked from its
                 // result by the filter below.
-                var nominees = await _service.GetCurrentContactListAsync(1);
+                var contacts = await _service.GetCurrentContactListAsync(1);
 
-                // An empty result keeps the current nominees shown.
-                if (nominees.Count() > 0)
+                // An empty result keeps the current nominees shown. The check is on the whole
+                // result, so contacts without any nominee among them still clear the list.
+                if (contacts.Any())
                 {
                     // Not sorted, so a refresh can change the order set on navigation.
-                    ListItems = new ObservableRangeCollection<Contact>(nominees.Where(c => c.ContactFlags == 2));
+                    ListItems = new ObservableRangeCollection<Contact>(SelectNominees(contacts));
                 }
             }
             catch (Exception ex)
@@ -180,8 +155,25 @@
                 IsLoading = false;
 
                 // Populate
-                ListItems = new ObservableRangeCollection<Contact>(contacts.Where(n => n.ContactFlags == 2).OrderBy(n => n.FullName));
+                ListItems = new ObservableRangeCollection<Contact>(SelectNominees(contacts).OrderBy(n => n.FullName));
             });
+        }
+
+        /// <summary>
+        /// Keeps the contacts marked as nominees, in the order they were given.
+        /// </summary>
+        private static IEnumerable<Contact> SelectNominees(IEnumerable<Contact> contacts) =>
+            contacts.Where(c => c.ContactFlags == NomineeContactFlags);
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the calling property unless the value is
+        /// unchanged. Strings compare ordinally; types that do not override Equals compare by instance.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
